Every word game plays the complete built-in word list, so a group with little time cannot choose a shorter match. Let the program limit how many words the next game uses, with the limit holding for everyone in it. Without a limit, games stay as they are.

The game setup adds each built-in word to `gameWords` and its meaning to `gameWordDefinitions`, one call after the other, up to "zoolatry" and "The worship of animals.", and then goes straight on to clearing `wordDefPlayersInfo`. Nothing between those steps asks how long the game should be, so its length is simply the length of the hard-wired list. The only static switch near `EnableChatGames` is the on/off flag for chat games, which says nothing about length.

I want the limit beside that flag, as a static setting with a small setter, because the program already calls `MiniGameManager.EnableChatGames()` without holding an instance, including from the debug commands. Zero is the default and means the whole list, and I treat negative values the same way. I apply the limit where the lists are filled, not where a round ends. The lists belong to `miniGameState`, which probably travels to the other peers whole, so a shortened list should reach everybody. A check at the end of a round would instead depend on the setting of whichever peer is in charge at that moment, and that could differ after the server leaves. The round logic probably compares the word index with the list's count, which I still have to confirm; if so, it needs no change.

The two lists are parallel, so both have to lose the same entry each time. Dropping from the end keeps the remaining words in their present order and keeps each one matched to its meaning. Take a list of five words and a wish for two: today all five stay, and with the limit at 2 the last three go from both lists, leaving indexes 0 and 1. With the limit at 0, or at 9, all five stay.

The setting is read only during setup, so changing it mid-game affects the next game started by that peer and not the current one. Because it is static, a test that sets it should put it back to zero. Tests should pin down that the default leaves the list whole, that a limit of 1 leaves one word with its own meaning, that an oversized or negative limit changes nothing, and that both lists always end with equal counts.

@@ -90,6 +90,15 @@
 	public static bool AreChatGamesEnabled()
 	{
 		return areChatGamesEnabled;
+	}
+
+	/// <summary>
+	/// Most words a game started by this peer will play; zero or less plays the whole list.
+	/// </summary>
+	private static int wordsPerGame = 0;
+	public static void SetWordsPerGame( int count )
+	{
+		wordsPerGame = count;
 	}
 
 	public static void EnableChatGames()
@@ -452,6 +461,17 @@
 		miniGameState.gameWords.Add( "zoolatry" );
 		miniGameState.gameWordDefinitions.Add( "The worship of animals." );
 
+		// Shortens the game by dropping words from the end, in step with their definitions.
+		if( wordsPerGame > 0 )
+		{
+			while( miniGameState.gameWords.Count > wordsPerGame )
+			{
+				int lastIndex = miniGameState.gameWords.Count - 1;
+				miniGameState.gameWords.RemoveAt( lastIndex );
+				miniGameState.gameWordDefinitions.RemoveAt( lastIndex );
+			}
+		}
+
 		// Per-player entries start empty and are created as definitions and votes come in.
 		miniGameState.wordDefPlayersInfo.Clear();
 
